Code that receives a UKCTRL confirmation has to compare the raw UCX action code with "1", or the sub type text with "ACK" or "NAK", to learn the outcome. Let callers ask the message directly whether it is a positive or a negative acknowledgement, so the code values need not be repeated outside. Any other action code, or an unparsed message, should answer no to both. Existing results stay unchanged.

After the UCX segment is parsed, the message looks at `m_UcxSegment.ActionCode` and sets `m_MessageSubType` to "ACK" for "1" and to "NAK" for "4". That is the only place here where the two codes get a meaning, and the meaning comes out as text. A caller who wants a yes or no must compare strings: either the sub type, or the raw code. The second already happens: the event payload code in the orchestration engine returns early when `UcmMessageCodes.ActionCode` equals "1". So knowledge of the code values has spread beyond the message that should own it.

I want two boolean properties, `IsPositiveAcknowledgement` and `IsNegativeAcknowledgement`, next to the sub type getter. They test the action code, and the UCX parsing then uses them to choose "ACK" or "NAK", so each code value stands once in this logic. The alternative is to derive the booleans from `m_MessageSubType`, but that would make a typed answer depend on display-like text when the action code is the real source. An enum is another option, but it would need a name for every other action code, and nothing here says what those mean. Two properties claim only what the class already knows.

They need to be two and not one, because "not positive" is not the same as "negative". With action code "7", neither branch runs today and the sub type is left unset; under the new lines both properties are false and the sub type is still left unset. With "4", the sub type is "NAK" as before, the negative property is true and the positive one false. With "1", the sub type is "ACK" and the two answers are reversed.

A message that has been constructed but not parsed has no UCX segment, so reading the action code through it would fail. Both properties therefore check `m_UcxSegment` for null first and return false, which suits a simple question better than an exception. Inside the parsing method that check always passes, since the field is assigned just before the segment is parsed. One subtle case remains: if `ParseSegment` throws, the field is already assigned, so the properties answer from whatever action code the segment holds at that point. That is probably none, and a caller should not be using the message after such a failure anyway. I add no field, so the serialized state of the class stays as it is.

Tests should parse one message with action code "1", one with "4" and one with some other code, and check both properties together with the sub type each time. A further case should read both properties on a freshly constructed message and expect false without an exception. The existing comparison in the payload code keeps working and can move to the new property separately.

@@ -134,6 +134,29 @@
                 return m_MessageSubType;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether this message is a positive acknowledgement of the message being confirmed.
+        /// </summary>
+        /// <value><c>true</c> if the UCX action code is "1"; <c>false</c> for any other code, or if no UCX segment has been parsed.</value>
+        public bool IsPositiveAcknowledgement
+        {
+            get
+            {
+                return m_UcxSegment != null && m_UcxSegment.ActionCode == "1";
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this message is a negative acknowledgement of the message being confirmed.
+        /// </summary>
+        /// <value><c>true</c> if the UCX action code is "4"; <c>false</c> for any other code, or if no UCX segment has been parsed.</value>
+        /// <remarks>This is not the inverse of <see cref="IsPositiveAcknowledgement"/>: both are <c>false</c> for other action codes.</remarks>
+        public bool IsNegativeAcknowledgement
+        {
+            get
+            {
+                return m_UcxSegment != null && m_UcxSegment.ActionCode == "4";
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UkctrlMessage"/> class.
@@ -214,11 +237,11 @@
             m_UcxSegment = ucxSegment;
             ucxSegment.ParseSegment(segment);
 
-            if (m_UcxSegment.ActionCode == "1")
+            if (IsPositiveAcknowledgement)
             {
                 m_MessageSubType = "ACK";
             }
-            else if (m_UcxSegment.ActionCode == "4")
+            else if (IsNegativeAcknowledgement)
             {
                 m_MessageSubType = "NAK";
             }
